A background GML read does not fix its inputs when it starts. The parser wrapped for the pool thread looks up the target data object, the source's schemas and the reverse-XY setting only when that thread actually runs. If the pool is slow, a later ReadFile, a new Source or a changed ReverseXYCoordinateParsing can reach the queued read first. The old read then parses its own file into the newer read's object, so the result mixes two files. Each read should use the settings it started with and fill only its own object.

In the background branch, ReadGMLFile opens the stream and builds one of three anonymous delegates as readCall. It then calls BeginInvoke with the stream as both the argument and the async state. The delegate bodies name this.readData, this.source.Schemas and ReverseXYCoordinateParsing directly. None of those is evaluated when the delegate is built. They are read when the pool thread enters the body and calls ParserValidating.Parse, Parse3_2.Parse or Parser.Parse. That can happen well after ReadGMLFile has returned.

This matters because of how a new read treats an old one. ReadGMLFile calls Abort, which waits at most one second on abortCompleted. It then sets readCall to null, and a few lines later replaces this.readData with a new DataFeatures. The comment at the top says a read still running after that second is let go. OnReadCompletion honours this for data, state and events, because its ReferenceEquals check on readCall stops a stale completion from touching anything but its own stream. The parse itself is not protected. A queued read that only now reaches the pool thread takes whatever this.readData holds at that moment, and that is the newer read's object.

Take two background reads on one handler. The first file has 3 features and the second has 2. Suppose the first delegate is still queued when Abort gives up after 1000 ms. The second read sets readData to a new object B. Then the first delegate starts. It passes the first file's stream and B to the parser. The second read also fills B. When the second read completes, OnReadCompletion sets data to B, which can hold all 5 features, and both parsers may have written to it at once. With the inputs fixed when the delegate is built, the first read fills its own object A. Nothing ever assigns A to data, and B holds only the 2 features of the second file.

Schemas and the coordinate flag have the same flaw in a smaller way. The Source setter can swap in another SourceGMLFile between BeginInvoke and the start of the parse. Then the old file's stream is validated against the new source's schemas. The same applies to ReverseXYCoordinateParsing if a caller changes it right after ReadFile returns in background mode. The format and useSchema decisions are already made before BeginInvoke. The stream is already bound as the argument. So the read is inconsistent only in these three values.

My fix is to copy readData, source and ReverseXYCoordinateParsing into locals just before the delegates are built. Each delegate then captures those locals, so every read is bound to the object and settings that were current when it was queued. I capture the SourceGMLFile itself rather than its Schemas value. That keeps the type explicit and matches how the code already reaches the schemas through the source. I considered passing the target through the async state instead. The async state is already the stream that OnReadCompletion closes, and changing it would touch the completion path for no gain.

The synchronous branch is fine as it is. It reads the fields on the calling thread before anything else can replace them. OnReadCompletion can keep assigning this.readData to data. Its identity check ensures the completing delegate is the current readCall, and that read's captured target is the object still in readData. I only update the comments that describe the let-go read. They now say that such a read keeps filling the object it started with and that whatever it parsed is dropped.

Callers see no change when they use one read at a time. The same parser is chosen, Data is filled the same way and the same events fire. The callers I know of set UseSchema, and where they set it ReverseXYCoordinateParsing, before calling ReadFile, so they behave as before. The only difference shows when a background read is overtaken, or when settings change after ReadFile returns.

A test should overtake a background read on a larger file with a second read on a small file. After the second completion, the Features count of Data should equal the count of the second file alone. A second test should change ReverseXYCoordinateParsing right after a background ReadFile and check that the coordinates follow the value that was set when the read started.

@@ -122,7 +122,8 @@
 
             // An earlier read still running is told to stop before readData is replaced. Abort
             // waits at most one second; a read still running then is let go, so its completion
-            // leaves data, state and events to this read (see OnReadCompletion).
+            // leaves data, state and events to this read (see OnReadCompletion). It also keeps
+            // filling the object it was started with, never this read's readData.
             Abort();
             this.readCall = null;
 
@@ -133,7 +134,8 @@
                 this.Progress = 1;
 
                 // Parsers fill a fresh object, and data is only pointed at it after parsing. Data
-                // therefore keeps the previous result while a read runs.
+                // therefore keeps the previous result while a read runs. A background read holds
+                // on to its own object, so replacing readData later does not redirect it.
                 this.readData = new DataFeatures();
 
                 this.state = ThreadStates.READING;
@@ -191,16 +193,22 @@
                         FileShare.Read);
 
                     // This is the same parser choice as the synchronous path. It is wrapped in a
-                    // delegate so BeginInvoke can run it on a pool thread.
+                    // delegate so BeginInvoke can run it on a pool thread. The target object, the
+                    // source and the XY flag are taken now, because the pool thread may only start
+                    // after a later ReadGMLFile, a new Source or a new flag value.
+                    DataFeatures target = this.readData;
+                    SourceGMLFile readSource = this.source;
+                    bool reverseXY = ReverseXYCoordinateParsing;
+
                     if (this.useSchema)
                     {
                         this.readCall = delegate(Stream stream)
                         {
                             ParserValidating.Parse(
                                 stream,
-                                this.readData,
-                                this.source.Schemas,
-                                ReverseXYCoordinateParsing);
+                                target,
+                                readSource.Schemas,
+                                reverseXY);
                         };
                     }
                     else
@@ -211,8 +219,8 @@
                             {
                                 Parse3_2.Parse(
                                     stream,
-                                    this.readData,
-                                    ReverseXYCoordinateParsing);
+                                    target,
+                                    reverseXY);
                             };
                         }
                         else
@@ -221,8 +229,8 @@
                             {
                                 Parser.Parse(
                                     stream,
-                                    this.readData,
-                                    ReverseXYCoordinateParsing);
+                                    target,
+                                    reverseXY);
                             };
                         }
                     }
@@ -342,7 +350,8 @@
             AsyncResult ar = asyncResult as AsyncResult;
             ReadOperation d = ar.AsyncDelegate as ReadOperation;
 
-            // A read that a later ReadGMLFile let go only closes its own file.
+            // A read that a later ReadGMLFile let go only closes its own file. What it parsed went
+            // into its own object, which is dropped here.
             if (!object.ReferenceEquals(d, this.readCall))
             {
                 (asyncResult.AsyncState as Stream).Close();
